When the local player's score changes in a group ranking, the set re-sorts and the new rank is written out, but nothing records what that score achieved. A screen that wants to say "you climbed two places" or show who was just passed has to copy the old order itself beforehand. After a score update, the ranking set should report how many places the local player moved, up or down, and which group players were overtaken, best ranked first. Assigning a different group list should reset that report. Ranking results and existing calls must behave as they do today.

UpdateMyRankScore walks Rankplayers, finds the first row whose UserId matches DKSocialPlayer.PlayerSelf, writes the new score into WeekTopScore, breaks, and calls SortPlayers. The moment the sort runs, the previous order is gone. The loop knows the old index of the local player for an instant, as its counter, and then throws it away. That index, together with the rows in front of it, is exactly what a result screen needs in order to celebrate a climb.

A caller can work around this today, but only by copying the list before the call, finding itself by UserId, calling the update, finding itself again and comparing the two orders. That repeats the matching rule this method already owns. Because the list is re-sorted in place, a caller who merely keeps a reference to Rankplayers ends up comparing the new order with itself. The set is the one place that sees both orders, so the report belongs here.

I want two read-only properties: MyRankMove, a signed number of places, and OvertakenPlayers, the rows that were passed. I consider returning the move from UpdateMyRankScore, but a return value carries only one of the two facts and forces whoever updates the score to hand it on to whoever draws the screen. Keeping the result on the set lets the drawing code ask later. The method stays void and its signature is unchanged.

Another route is to compare the MyRankInGroup1 values that SortPlayers writes. I prefer list positions. The header says the group lists are sorted at parse time and that ranks are written later, by UpdateMyRankScore and SortPlayers, so before the first of those calls a row's stored rank probably holds nothing useful. The index is meaningful from the start for a parsed list and needs no conversion from an enum.

Take a group of A with 500, B with 400, the local player with 300 and C with 200, and assume the comparer in DKSocialPlayer puts higher scores first, which the new code does not itself enforce. Updating to 450 gives A, local player, B, C. Under the present lines that new order is all there is to read. Under the new ones MyRankMove is 2 minus 1, so 1, and OvertakenPlayers holds B. Updating to 600 instead gives a move of 2 and a list of A then B.

A falling score works the same way. With 100 in that group the local player goes from index 2 to index 3, so the move is -1. Nobody who was ahead ends up behind, so the overtaken list is empty. I keep the sign instead of clamping at zero, because a drop is just as real an outcome and the caller can ignore it easily.

For the overtaken players, I take the rows ahead of the old index with GetRange before the score is written, and after the sort I walk the rows behind the new index and keep those that were in that range. Walking the sorted list yields them best ranked first without another sort. This compares sides, not scores, so it follows whatever order the comparer defines, including how it treats ties. List.Sort is not stable, so a tie can shift the player by a place without a score change; the report then matches the rank actually produced, which is what a screen has to agree with. The check does assume each row is its own object: one object standing both in front and behind would confuse it, and I accept that for a group of distinct players.

If the local player is not in the group, the present code leaves the scores alone and still re-sorts. I keep that path explicitly: the lookup returns -1, SortPlayers runs, and the method returns with a move of 0 and an empty list. A null Rankplayers fails with a null reference in the loop today and fails with the same exception in the lookup, so I am not altering that contract in passing.

Stale results need care. The report is cleared at the start of every update, so an update that finds no local row cannot leave the previous climb on show. The Rankplayers setter clears it as well, since a move measured in one list says nothing about another. Clearing creates a new list instead of emptying the old one, so a screen still animating the players it was given does not have them vanish when the next score arrives.

A plain SortPlayers call does not touch the report. The player model calls SortPlayers on its own set directly, and treating each of those calls as a score result would wipe a climb before anyone reads it. The properties are therefore documented in terms of the last UpdateMyRankScore call. One consequence is that the baseline is the list order at the time of the call: a list assigned unsorted through the setter is measured from that unsorted order until something sorts it.

The matching rule is now needed twice, before and after the sort, so I move it into one private lookup that keeps the first-match behaviour of the present loop. The rest of the surface stays put: RankScore, the Rankplayers getter and the existing method names are untouched, and no response key is read or renamed. The header comment gains a mention of the new report, since it describes what UpdateMyRankScore does.

Tests should pin the 300 to 450, 300 to 600 and 300 to 100 cases with both the move and the exact overtaken rows in order. They should also cover a group without the local player, where the move is 0 and the list is empty but the sort still happens, and a second update that replaces the first report while a list kept from the first stays intact. Finally, assigning Rankplayers after a climb should bring the move back to 0, and a lone SortPlayers call should leave it alone.

@@ -4,7 +4,9 @@
  * own try block. A missing or malformed key leaves only that field at its default, and parsing
  * continues with the rest. The group lists are sorted at parse time. UpdateMyRankScore and
  * SortPlayers later re-sort them and write each player's 1-based rank into that player and into
- * PlayerSelf. GetPlayer and GetBestPlayer turn a RankEnum into a 1-based list index.
+ * PlayerSelf. UpdateMyRankScore also records how far the local player moved and whom it passed, for
+ * MyRankMove and OvertakenPlayers. GetPlayer and GetBestPlayer turn a RankEnum into a 1-based list
+ * index.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -57,6 +59,13 @@
 	private int s;
 
     /// <summary>
+    /// Outcome of the last UpdateMyRankScore call. 0 and an empty list mean that there is no move to
+    /// report.
+    /// </summary>
+    private int myRankMove;
+    private List<DKSocialPlayer> overtaken = new List<DKSocialPlayer>();
+
+    /// <summary>
     /// gff and rankList start as empty lists, so they stay non-null when their keys are absent. rl
     /// and gl stay null in that case.
     /// </summary>
@@ -82,7 +91,12 @@
 	public List<DKSocialPlayer> Rankplayers
     {
         get { return gl; }
-        set { gl = value; }
+        set
+        {
+            gl = value;
+            // A recorded move only makes sense for the list it was measured in.
+            ClearMyRankMove();
+        }
     }
 	
 
@@ -90,6 +104,23 @@
     {
         get { return s; }
         set { s = value; }
+    }
+
+    /// <summary>
+    /// Places the local player moved in the last UpdateMyRankScore call. Positive is up, so going
+    /// from rank 3 to rank 1 gives 2. It is 0 when the rank held or the player is not in the group.
+    /// </summary>
+    public int MyRankMove
+    {
+        get { return myRankMove; }
+    }
+
+    /// <summary>
+    /// Group players the local player passed in that same call, best ranked first. Never null.
+    /// </summary>
+    public List<DKSocialPlayer> OvertakenPlayers
+    {
+        get { return overtaken; }
     }
 
 
@@ -366,17 +397,20 @@
     /// <param name="score"></param>
     public void UpdateMyRankScore(int score)
     {
-        // Finds the local player by UserId and stops at the first match. If there is no match, the
-        // scores are unchanged but the list is still re-sorted.
-        for (int i = 0; i < Rankplayers.Count; i++)
-        {
-            if (Rankplayers[i].UserId == DKSocialPlayer.PlayerSelf.UserId)
-            {
-                Rankplayers[i].WeekTopScore = score;
-				break;
-            }
-        }
+        ClearMyRankMove();
+        int oldIndex = FindMyIndex();
+        if (oldIndex < 0)
+        {
+            // Without a row for the local player the scores are unchanged but the list is still
+            // re-sorted.
+            SortPlayers();
+            return;
+        }
+        // The sort works in place, so the players in front are copied before it runs.
+        List<DKSocialPlayer> ahead = Rankplayers.GetRange(0, oldIndex);
+        Rankplayers[oldIndex].WeekTopScore = score;
         SortPlayers();
+        RecordMyRankMove(oldIndex, ahead);
     }
 	
 	/// <summary>
@@ -403,5 +437,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the first row with the local player's UserId, or -1 when there is none.
+    /// </summary>
+    private int FindMyIndex()
+    {
+        return Rankplayers.FindIndex(p => p.UserId == DKSocialPlayer.PlayerSelf.UserId);
+    }
+
+    private void ClearMyRankMove()
+    {
+        // A new list, so that one already handed to a caller keeps its content.
+        myRankMove = 0;
+        overtaken = new List<DKSocialPlayer>();
+    }
+
+    private void RecordMyRankMove(int oldIndex, List<DKSocialPlayer> ahead)
+    {
+        int newIndex = FindMyIndex();
+        myRankMove = oldIndex - newIndex;
+        // Passed players were in front before the sort and are behind after it.
+        for (int i = newIndex + 1; i < Rankplayers.Count; i++)
+        {
+            if (ahead.Contains(Rankplayers[i]))
+            {
+                overtaken.Add(Rankplayers[i]);
+            }
+        }
+    }
     #endregion
 }
